A stock request repeats facts between its header and its lines: every line carries its own copy of the sheet number, and the header carries a total that should match the ordered quantities. Nothing in the models helps keep these in agreement, so any code that builds or edits a request has to do it by hand, and a missed step leaves lines pointing at another sheet or a stale total. Let callers bring a request into agreement on demand, and check whether it already agrees without altering it. Plain reading and assigning must behave as today.

The header and its lines are field-backed properties, and two facts are stored twice. Each WhApplyDetail keeps its own sheet_no next to the header's _sheet_no, and _total_qty on the header restates what the lines' order_qty values add up to. The comments already admit that nothing keeps the numbers equal and that the total is never recomputed. That leaves the rule in the heads of whoever writes the calling code, while the only object that holds both sides, WhApplyMaster, offers no help.

The failure is quiet. Take a header with sheet_no "A100", total_qty never set, and two lines: one with order_qty 5 and no sheet number, one with order_qty 7.5 and a left-over "A099". Today that object is accepted as it stands: the total reads 0, the first line belongs to no sheet, and the second claims a different one. Since a line holds no reference back to its header, a wrong sheet_no means its way back is lost.

I want two operations on the header, because there are two distinct needs. SyncDetail makes the request agree: it writes the header's number onto each line and sets _total_qty to the sum of order_qty. IsDetailInStep answers whether it agrees already and touches nothing, which suits code that would rather refuse or flag a request than quietly rewrite it. For the example, IsDetailInStep gives false at the first line, SyncDetail leaves both lines with "A100" and the total at 12.5, and a second check gives true.

The tempting alternative is to do this inside the setters, so that assigning lines stamps them and refreshes the total. I reject it because the outcome would then depend on the order of assignment. Whatever fills these objects, probably a deserialiser or a mapper, may set the lines before the number or the total after the lines, and a setter with side effects would overwrite values or work from half-filled ones. An explicit call runs when the caller knows the object is complete.

The other alternative is to make total_qty a computed value. That breaks a header that carries a stored total but has no lines attached, because it would start reading 0 where it now reads what was assigned. I keep the accessor exactly as it is. I also make both additions methods rather than properties, since a new public property on a model could turn up in serialised output or in a column mapping, and a method normally does not.

Missing lines need a deliberate rule. _detail starts null, and null most naturally means the lines were not loaded, not that there are none. So SyncDetail does nothing in that case: a header with total_qty 40 and no array keeps 40. IsDetailInStep returns true there, because there is nothing to disagree with. An empty array is different, since it states that the request has no lines: the check compares 0 with 40 and gives false, and SyncDetail sets the total to 0.

That distinction matters for one caller I know of. The request code that fetches lines by sheet number hands back an empty list when the result is unsuccessful or has no data, so anyone who attaches that list and then calls SyncDetail would turn a failed fetch into a total of 0. The model cannot tell those situations apart, so the call has to stay with code that knows its lines are real. This is one more reason not to trigger it automatically.

A header without a number is the other awkward case. Copying a null or empty sheet_no down would erase the only link the lines have, so SyncDetail leaves their numbers alone and still refreshes the total. IsDetailInStep follows the same rule and compares numbers only once the header has one. Keeping the two conditions identical gives a property worth having: right after SyncDetail, IsDetailInStep is always true. Null entries in the array are skipped by both, so a gap counts as no line.

Approvals stay out of this. Lines carry their own approval details, and a line may legitimately be approved by someone other than the header's approver, so copying those down could destroy information. The overview comment therefore has to keep telling callers that approvals are theirs to manage, while it stops saying the types hold no logic. The comments on _detail, on _total_qty and on the line's own _sheet_no must also say when these values are brought together.

Tests should pin the example above, with the check before and after, and confirm that IsDetailInStep changes neither the numbers nor the total. They should cover the null array keeping its total, the empty array going to 0, a header without a number leaving "A099" on a line, and a null entry among real ones. One more should show that simply assigning lines or a total still has no side effect.

@@ -1,11 +1,12 @@
 
 /*
  * Models a stock request as a header object that holds an array of line objects, and both types
- * are plain field-backed properties with no logic. A header carries the sheet number, date,
+ * are field-backed properties whose accessors hold no logic. A header carries the sheet number, date,
  * warehouse, operator, approval state and total quantity. Each line repeats the sheet number and
  * adds item identity, quantities and its own approval details. Only the array and the repeated
- * sheet number link the two, so code that builds or edits them must keep totals, sheet numbers and
- * approvals consistent.
+ * sheet number link the two. Code that builds or edits them can call SyncDetail on the header to
+ * bring sheet numbers and the total into agreement, or IsDetailInStep to check them. Approvals are
+ * not covered by either and must be kept consistent by the caller.
  */
 namespace ObmeNia.Service.Models
 {
@@ -22,7 +23,8 @@
         private string _oper_user;      //操作员名字
         /// <summary>
         /// Lines are held by reference and start null. Each WhApplyDetail also stores its own
-        /// sheet_no, and nothing here keeps those values equal to this header's _sheet_no.
+        /// sheet_no, and assigning either side does not make those values equal to this header's
+        /// _sheet_no. Only SyncDetail does that, and IsDetailInStep tells whether they agree.
         /// </summary>
         private WhApplyDetail[] _detail;//明细表
         /// <summary>
@@ -32,8 +34,8 @@
         private string _approve_flag;   //审核标识
         private string _approve_id;     //审核人
         /// <summary>
-        /// A plain decimal, so an unset total reads as 0 rather than null, and it is never
-        /// recomputed from the lines' order_qty.
+        /// A plain decimal, so an unset total reads as 0 rather than null. It is recomputed from
+        /// the lines' order_qty only when SyncDetail is called, never by assigning the lines.
         /// </summary>
         private decimal _total_qty;     //总数量
 
@@ -125,6 +127,43 @@
         {
             set { _total_qty = value; }
             get { return _total_qty; }
+        }
+
+        /// <summary>
+        /// 同步明细：将主表单号写入各明细，并按订货量重算总数量
+        /// Does nothing while the lines are null (not loaded). An empty array gives a total of 0.
+        /// A header without a sheet number leaves the numbers on the lines as they are.
+        /// </summary>
+        public void SyncDetail()
+        {
+            if (_detail == null) return;
+
+            decimal sum = 0;
+            foreach (WhApplyDetail line in _detail)
+            {
+                if (line == null) continue;
+                if (!string.IsNullOrEmpty(_sheet_no)) line.sheet_no = _sheet_no;
+                sum += line.order_qty;
+            }
+            _total_qty = sum;
+        }
+
+        /// <summary>
+        /// 检查明细单号及总数量是否与主表一致（只检查，不修改）
+        /// Follows the same rules as SyncDetail, so it is always true right after that call.
+        /// </summary>
+        public bool IsDetailInStep()
+        {
+            if (_detail == null) return true;
+
+            decimal sum = 0;
+            foreach (WhApplyDetail line in _detail)
+            {
+                if (line == null) continue;
+                if (!string.IsNullOrEmpty(_sheet_no) && line.sheet_no != _sheet_no) return false;
+                sum += line.order_qty;
+            }
+            return sum == _total_qty;
         }
     }
 
@@ -140,7 +179,8 @@
         private string _flow_id;        //流水号
         /// <summary>
         /// This copy of the header's sheet number is the only way back from a line to its header,
-        /// because the line holds no reference to the header object.
+        /// because the line holds no reference to the header object. WhApplyMaster.SyncDetail
+        /// overwrites it with the header's number when the header has one.
         /// </summary>
         private string _sheet_no;       //单号
         private string _item_no;        //物料编码
